The graphical summary of fixed assets always shows every type of charge at once: the chart, the grid beneath it and the total cost cannot be narrowed. Someone who wants to compare assets on materials alone, or know what labour adds up to, has to pick out the rows and add them by hand. Let the user choose one charge type, or all of them, on the form, with chart, grid and total following the choice. It should open showing everything, as now.

Today `Carga` fills a table, keeps it in `Costes`, and hands that same table to `grid`, to `grafico` and to `FrmDetalleInmovilizado.CosteTotal`. Nothing sits between the loaded data and the three places that show it, so the form has only one view: every asset with every type. The class comment says the chart draws one series per type, which is good for the make-up of one asset but poor for comparing assets on a single type, and the total only ever covers the whole.

The types are already in the `Tipo` column, so this is a matter of display and needs no further query. I want a drop-down list above the chart whose first entry means all types, followed by the types that actually occur in the loaded rows. Taking them from the data avoids a second hard-coded list of charge types that could drift away from the real ones, and it never offers a type that would leave the chart empty.

I considered filtering by asset instead, but the visible column is the description, and two assets could probably share one, so that choice would be ambiguous. I also considered setting the row filter on the default view of the table, since the grid follows it. I prefer a separate `DataView` over `Costes`, given explicitly to both grid and chart: both then plainly show the same rows, and the public table keeps its own view untouched. That matters because a test looks up the rows for 'NAVE INDUSTRIAL' in `Costes`, which has to go on holding everything whatever is chosen on screen.

Suppose the loaded rows are NAVE INDUSTRIAL with Materiales 1000 and Mano de obra 400, and TORNO with Materiales 50. Under the present lines the grid has three rows and the total is computed over 1450, with no way to change that. With the new lines the form opens on the same three rows and the same 1450. Choosing Materiales leaves two rows, the chart receives only those two, and `CosteTotal` gets a table adding up to 1050. `Costes` still has three rows.

Some edges need care. `Carga` is public and may run more than once, so it remembers the selected type, rebuilds the list and selects it again; if that type no longer has charges, the selection falls back to the first entry. With no rows at all the list holds only that entry and the form shows an empty result, as it does now. Clearing the list leaves nothing selected, so setting the index always raises the change event, and that single path refreshes the display. A quote inside a type name is doubled before it goes into the row filter. The class comment also has to mention the choice.

A test should load the form and check that the grid has as many rows as `Costes`, then find `cmbTipo` by name, pick a type, and check that every row in the grid has that `Tipo` while the row count of `Costes` is unchanged. Calling `Carga` again should keep the picked type. How the chart redraws after its source is replaced still has to be checked on screen.

@@ -9,13 +9,16 @@
     /// Resumen gráfico de los inmovilizados (menú Inmovilizados): el coste imputado a cada bien por
     /// tipo de cargo (materiales, mano de obra, maquinaria, gastos y terceros de ERP_INMO_CARGOS_*,
     /// como los suma su detalle, FrmDetalleInmovilizado), en un gráfico de barras con una serie por
-    /// tipo y en la rejilla de debajo, con el coste total.
+    /// tipo y en la rejilla de debajo, con el coste total. El desplegable de arriba limita el gráfico,
+    /// la rejilla y el total a un solo tipo de cargo.
     /// </summary>
     public class FrmEstadisticasInmovilizado : ControlFormulario.FormBase
     {
+        private const string TodosLosTipos = "(Todos los tipos)";
         private DevExpress.XtraCharts.ChartControl grafico;
         private DataGridView grid;
         private Label lblTotal;
+        private ComboBox cmbTipo;
         public DataTable Costes = new DataTable();
 
         public FrmEstadisticasInmovilizado()
@@ -29,6 +32,9 @@
             this.gradientPanel1.Controls.Add(this.grafico);
             this.gradientPanel1.Controls.Add(this.grid);
             this.gradientPanel1.Controls.Add(this.lblTotal);
+            this.cmbTipo = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbTipo" };
+            this.cmbTipo.SelectedIndexChanged += delegate { Muestra(); };
+            this.gradientPanel1.Controls.Add(this.cmbTipo);
             this.ClientSize = new System.Drawing.Size(900, 560);
             this.Name = "FrmEstadisticasInmovilizado";
             this.Titulo = "Resumen Gráfico de Inmovilizados";
@@ -48,9 +54,28 @@
                 new System.Data.SqlClient.SqlDataAdapter(cmd).Fill(t);
             }
             Costes = t;
-            grid.DataSource = t;
-            grafico.DataSource = t;
-            lblTotal.Text = FrmDetalleInmovilizado.CosteTotal(t);
+            // Se ofrecen los tipos que tienen cargos y se conserva el elegido al recargar.
+            string tipo = Convert.ToString(cmbTipo.SelectedItem);
+            cmbTipo.Items.Clear();
+            cmbTipo.Items.Add(TodosLosTipos);
+            foreach (DataRow r in new DataView(t, "", "Tipo", DataViewRowState.CurrentRows).ToTable(true, "Tipo").Rows)
+                cmbTipo.Items.Add(Convert.ToString(r["Tipo"]));
+            // Al quedar la lista sin selección, este cambio siempre llama a Muestra.
+            cmbTipo.SelectedIndex = Math.Max(0, cmbTipo.Items.IndexOf(tipo));
+        }
+
+        /// <summary>
+        /// Muestra en el gráfico, la rejilla y el total los costes del tipo elegido, o todos.
+        /// Costes conserva siempre todas las filas.
+        /// </summary>
+        private void Muestra()
+        {
+            DataView v = new DataView(Costes);
+            if (cmbTipo.SelectedIndex > 0)
+                v.RowFilter = "Tipo = '" + Convert.ToString(cmbTipo.SelectedItem).Replace("'", "''") + "'";
+            grid.DataSource = v;
+            grafico.DataSource = v;
+            lblTotal.Text = FrmDetalleInmovilizado.CosteTotal(v.ToTable());
         }
     }
 }
